The base DAO can only return whole result sets. GetByCriteria, GetByCriteriaStateless and GetByExample load every matching row, in no defined order. There is also no way to ask how many rows match without loading them all. Screens that list large tables need one page at a time in a stable order, plus a total count for the pager. Today every DAO would have to build its own criteria for that.

The base DAO should offer paged, ordered versions of the criteria, stateless and by-example queries, and row counts for the criteria queries on both sessions. Existing methods should behave exactly as they do now.

The base class wraps two sessions, a regular ISession and an IStatelessSession. Its list queries are GetByCriteria, GetByCriteriaStateless and GetByExample. Each creates an ICriteria for persistentType, adds the passed restrictions or the Example, and returns criteria.List<T>() cast to List<T>. None of them calls AddOrder, SetFirstResult or SetMaxResults. So every call materialises every matching row, and the order is whatever the database returns. GetAll and GetALLStateless simply forward with no criteria, so they load the entire table.

That is fine for small lookup tables. It is wasteful for anything shown in a paged grid. A caller wanting rows 101 to 150 by name has two choices today. It can load everything and slice in memory, or it can drop down to the session itself, which the base class keeps private. Counting has the same problem. The only way to learn how many rows match is to take Count of a fully loaded list.

Several subclasses already override GetAll or add their own list and delete helpers. The missing piece is clearly in the base and not in any one DAO, so the base should carry it.

I want two capabilities. The first is a page of results with optional ordering. The second is a row count for the same kind of filter. Both should exist for the regular session and the stateless session, because GetALLStateless is already the read-only path some callers use. A paged by-example query completes the set, since GetByExample is the third list query here.

I keep every existing method untouched. GetByCriteria(params ICriterion[]) and friends are virtual and overridden by subclasses. Giving them extra optional parameters, or new overloads under the same name, risks changing which method an existing call binds to. It could also silently bypass an override in a subclass. New names avoid that entirely: GetPaged, GetPagedStateless, GetPagedByExample, CountByCriteria and CountByCriteriaStateless. As far as I can tell no subclass uses those names, but that still has to be checked before building.

For the shape of the paged methods, I put firstResult and maxResults first, then an Order[] that may be null, and then params ICriterion[] as today. That way restrictions can still be listed inline the same way as with GetByCriteria. The orders cannot also be params, so an array is the natural choice, and null means no ordering. The by-example version takes the example instance, then the paging arguments and orders, and keeps params string[] propertiesToExclude at the end to mirror GetByExample.

Two private static helpers keep the new methods short and identical in behaviour. ApplyCriteriaAndOrders adds each criterion in order and then each Order when the array is not null. ApplyPage validates the bounds and calls SetFirstResult and SetMaxResults. The by-example method builds its Example exactly as GetByExample does, with the same exclusions. Since Example is an ICriterion, it passes the Example to ApplyCriteriaAndOrders as a one-element array. I leave the loops inside the existing methods alone so that their code stays as it is.

On validation, a negative firstResult makes no sense, and a maxResults of zero or less would either return nothing or, depending on the dialect, be ignored. Either outcome would hide a caller bug. So ApplyPage throws ArgumentOutOfRangeException for firstResult below 0 and for maxResults below 1, naming the parameter. System is already imported, so no new using is needed.

For counting I use Projections.RowCount(), which lives in NHibernate.Criterion, already imported here, and read the result with UniqueResult<int>(). CountByCriteria with no arguments counts all rows of T. With restrictions it counts only the rows that match every restriction, the same filter GetByCriteria applies. The stateless variant does the same through StatelessSession.

One behavioural point needs stating in the doc comment. Paging without an order lets the database decide which rows land on a page, and two calls can overlap or skip rows. I say so on GetPaged and point to the same advice on the other two paged methods, rather than forcing an order. The class has no generic way to know the identifier property name, and guessing one would be wrong for some mappings.

Here is an example. Take a type with 50,000 rows, of which 1,200 match Restrictions.Eq("Active", true). Today GetByCriteria(that restriction) returns a List<T> of 1,200 entities, and getting a count means the same 1,200-entity load. With the new methods, consider GetPaged(100, 50, new Order[] { Order.Asc("Name") }, that restriction). It returns at most 50 entities: the 101st through 150th matching rows sorted by Name. CountByCriteria(that restriction) returns 1200 without loading any entity. GetPaged(-1, 50, null) throws ArgumentOutOfRangeException for firstResult before any query runs against the database. GetPaged(1190, 50, null, that restriction) returns the last 10 rows.

Edge cases. The last page returns fewer than maxResults rows, and a page past the end returns an empty list. Both are just what SetFirstResult and SetMaxResults give. An explicitly null criterion array throws in the foreach, the same way GetByCriteria does today, so I keep that consistent rather than special-casing it. Results from GetPagedStateless are detached, like GetALLStateless results. With the regular session, NHibernate probably auto-flushes pending changes that touch the queried table before the count or page query, so counts should include unflushed saves. I note that as likely rather than guaranteed, since it depends on the session's flush mode.

The cast to List<T> with as follows the existing methods. I keep it for consistency, so callers can treat the results the same as GetByCriteria results.

A test should pin several things down. Paging with an order returns exactly the expected slice, and the last page is short. Both bounds checks throw with the right parameter name. CountByCriteria agrees with the length of GetByCriteria for the same restrictions, with and without arguments, on both sessions. GetPagedByExample honours excluded properties the same way GetByExample does. GetAll, GetByCriteria and GetByExample return the same results as before.

@@ -50,6 +50,18 @@
             return GetByCriteria();
         }
         /// <summary>
+        /// Counts the rows of T that match every criterion, without loading any entity. With no
+        /// criteria every row of T is counted.
+        /// </summary>
+        public virtual int CountByCriteria(params ICriterion[] criterion)
+        {
+            ICriteria criteria = NHibernateSession.CreateCriteria(persistentType);
+            ApplyCriteriaAndOrders(criteria, criterion, null);
+            criteria.SetProjection(Projections.RowCount());
+
+            return criteria.UniqueResult<int>();
+        }
+        /// <summary>
         /// Entities from the stateless session are not tracked, so changes to them are never
         /// flushed.
         /// </summary>
@@ -57,6 +69,17 @@
         {
             return GetByCriteriaStateless();
         }
+        /// <summary>
+        /// Same as CountByCriteria but runs on the stateless session.
+        /// </summary>
+        public virtual int CountByCriteriaStateless(params ICriterion[] criterion)
+        {
+            ICriteria criteria = StatelessSession.CreateCriteria(persistentType);
+            ApplyCriteriaAndOrders(criteria, criterion, null);
+            criteria.SetProjection(Projections.RowCount());
+
+            return criteria.UniqueResult<int>();
+        }
         public virtual List<T> GetByCriteriaStateless(params ICriterion[] criterion)
         {
             ICriteria criteria = StatelessSession.CreateCriteria(persistentType);
@@ -65,6 +88,18 @@
             {
                 criteria.Add(criterium);
             }
+
+            return criteria.List<T>() as List<T>;
+        }
+        /// <summary>
+        /// Paged version of GetByCriteriaStateless. The entities are not tracked, as with
+        /// GetALLStateless. Pass orders for stable pages; see GetPaged.
+        /// </summary>
+        public virtual List<T> GetPagedStateless(int firstResult, int maxResults, Order[] orders, params ICriterion[] criterion)
+        {
+            ICriteria criteria = StatelessSession.CreateCriteria(persistentType);
+            ApplyCriteriaAndOrders(criteria, criterion, orders);
+            ApplyPage(criteria, firstResult, maxResults);
 
             return criteria.List<T>() as List<T>;
         }
@@ -91,6 +126,19 @@
             return criteria.List<T>() as List<T>;
         }
         /// <summary>
+        /// Returns at most maxResults matching rows, skipping the first firstResult of them, in the
+        /// given orders. orders may be null; without an order the database decides which rows fall
+        /// on a page, so consecutive pages can overlap or skip rows.
+        /// </summary>
+        public virtual List<T> GetPaged(int firstResult, int maxResults, Order[] orders, params ICriterion[] criterion)
+        {
+            ICriteria criteria = NHibernateSession.CreateCriteria(persistentType);
+            ApplyCriteriaAndOrders(criteria, criterion, orders);
+            ApplyPage(criteria, firstResult, maxResults);
+
+            return criteria.List<T>() as List<T>;
+        }
+        /// <summary>
         /// Example ignores the identifier and associations and by default leaves out null-valued
         /// properties, so only the other non-null fields filter.
         /// </summary>
@@ -105,6 +153,25 @@
             }
 
             criteria.Add(example);
+
+            return criteria.List<T>() as List<T>;
+        }
+        /// <summary>
+        /// Paged version of GetByExample with the same matching rules. Pass orders for stable pages;
+        /// see GetPaged.
+        /// </summary>
+        public virtual List<T> GetPagedByExample(T exampleInstance, int firstResult, int maxResults, Order[] orders, params string[] propertiesToExclude)
+        {
+            ICriteria criteria = NHibernateSession.CreateCriteria(persistentType);
+            Example example = Example.Create(exampleInstance);
+
+            foreach (string propertyToExclude in propertiesToExclude)
+            {
+                example.ExcludeProperty(propertyToExclude);
+            }
+
+            ApplyCriteriaAndOrders(criteria, new ICriterion[] { example }, orders);
+            ApplyPage(criteria, firstResult, maxResults);
 
             return criteria.List<T>() as List<T>;
         }
@@ -181,5 +248,41 @@
             Delete(entity);
 
         }
+        /// <summary>
+        /// Adds every criterion, then every order. A null orders array adds no ordering.
+        /// </summary>
+        private static ICriteria ApplyCriteriaAndOrders(ICriteria criteria, ICriterion[] criterion, Order[] orders)
+        {
+            foreach (ICriterion criterium in criterion)
+            {
+                criteria.Add(criterium);
+            }
+
+            if (orders != null)
+            {
+                foreach (Order order in orders)
+                {
+                    criteria.AddOrder(order);
+                }
+            }
+
+            return criteria;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when firstResult is negative or maxResults is below 1.
+        /// </summary>
+        private static ICriteria ApplyPage(ICriteria criteria, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "firstResult must not be negative.");
+
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be at least 1.");
+
+            criteria.SetFirstResult(firstResult);
+            criteria.SetMaxResults(maxResults);
+
+            return criteria;
+        }
     }
 }
